When one idle AppDomain cannot be unloaded, RemoveUnused stops there: domains it has already unloaded stay in the pool, and the remaining idle ones are never tried. The sweep should handle every idle entry, keep only those still loaded, and still report the first failure to the caller. Likewise, when creating a domain fails, a failed unload during cleanup must not hide the original error.

RemoveUnused calls AppDomain.Unload while it enumerates domains.Values, notes the key in key2remove, and deletes the noted keys only in a second loop. AppDomain.Unload can throw, typically CannotUnloadAppDomainException when a thread in the domain does not finish aborting. That exception leaves the method before the second loop runs, so the dictionary keeps every entry whose domain is already gone.

Take three entries A, B and C, enumerated in that order, each with usedCount 0 and last used 400 seconds ago, with lapse at 300, where B refuses to unload. Today A is unloaded, B throws, C is never tried, and all three stay in the dictionary. The next sweep starts with A, whose domain no longer exists, so Unload throws there and the sweep gets no further. A lookup for A's prefix would probably hand out that dead domain as well. With the new code, A and C are unloaded and removed, B stays, and B's exception reaches the caller once the loop is done. If nothing fails, the result is the same as today: all three are unloaded and removed, and nothing is thrown.

I gather the idle OmegaDomain objects first and then unload and remove each one in the same step, so an entry is dropped as soon as its domain is gone. Keeping key2remove and moving its loop into a finally block would fix the stale entries, but B would still block C on every sweep. Swallowing the failure entirely would hide something the caller learns of today, so I keep the first exception and throw it after the loop. Its type and message stay the same, although its stack trace then starts at the new throw. Any later failures in the same sweep are not reported separately. B keeps its entry because its domain is still loaded, and dropping it would leave nothing in the pool to retry; a later sweep tries it again if it is still idle.

The catch block around domain setup has a related weakness. It calls AppDomain.Unload and then rethrows, but if the unload itself throws, the rethrow is never reached. For example, if setup fails with a MyUserException about a missing interface and the unload then fails too, the caller gets only the unload error. I guard that call so the bare throw always runs and the MyUserException gets through. The half-built domain stays loaded in that case, as it does today, but the reason for the failure is no longer lost.

A test should pin down a sweep with a domain that refuses to unload between two that unload normally: both neighbours are gone from the pool, the stubborn entry remains, and the exception surfaces. Provoking the refusal probably needs a plug-in thread held in a long finally block. The idle conditions themselves stay as they are, so an entry with usedCount 1, or one last used 299 seconds ago, is still skipped.

@@ -90,9 +90,9 @@
 		public void RemoveUnused(int lapse = 300)
 		{
             DateTime tNow = DateTime.Now;
-            // Keys are gathered first and removed after the loop, because removing from the
-            // dictionary while enumerating its Values would throw.
-            List<string> key2remove = new List<string>();
+            // Idle entries are gathered first, because removing from the dictionary while
+            // enumerating its Values would throw.
+            List<OmegaDomain> idle = new List<OmegaDomain>();
 
             foreach ( OmegaDomain omega in domains.Values)
 			{
@@ -100,17 +100,32 @@
                 {
                     if ((tNow - omega.tLastUsed).TotalSeconds >= lapse)
                     {
-                        AppDomain.Unload(omega.domain);
-                        // Upper-casing here rebuilds the same key that Get stored.
-                        key2remove.Add(omega.assemblyPrefix.ToUpper());
+                        idle.Add(omega);
                     }
 				}
 			}
 
-            foreach (string key in key2remove)
+            // A domain that fails to unload keeps its entry, so a later call can try again. The
+            // other idle entries are still handled before the first failure is thrown.
+            Exception unloadError = null;
+
+            foreach (OmegaDomain omega in idle)
 			{
-                domains.Remove(key);
+                try
+                {
+                    AppDomain.Unload(omega.domain);
+                    // Upper-casing here rebuilds the same key that Get stored.
+                    domains.Remove(omega.assemblyPrefix.ToUpper());
+                }
+                catch (Exception ex)
+                {
+                    if (null == unloadError)
+                        unloadError = ex;
+                }
 			}
+
+            if (null != unloadError)
+                throw unloadError;
 		}
 	}
 
@@ -190,7 +205,14 @@
             }
             catch
             {
-                AppDomain.Unload(returnValue.domain);
+                // A failing unload must not replace the exception that made the setup fail.
+                try
+                {
+                    AppDomain.Unload(returnValue.domain);
+                }
+                catch
+                {
+                }
                 throw;
             }
 
